Shelf sync hands every shelf update it receives from the server straight to the local database, even when the user has changed that same shelf on the device while the sync was waiting for the network. The server never saw that local change, so it can be silently overwritten.

An update for a shelf edited during the running sync should be left unapplied. The other updates should still be applied, and the local edit should reach the server on the next sync. The stored shelves sync date must not move forward while such an update is outstanding.

The sync reads the locally modified shelves once, at the start of PrepareShelvesToSync, and sends their synchronization ids through GetSyncList. Whatever the server answers about imports is based on that one reading. Everything after it is network time: the list request, possibly an export, then LoggedImport. The user can keep editing shelves through all of it.

The weak point is ImportRemoteShelveUpdates. It turns the response into a list, returns if the list is empty, and otherwise gives the whole list to the repository. Nothing between the first reading and that call asks whether one of those shelves has changed locally since. The repository probably writes the remote content over the local shelf. It may have some protection of its own, which is worth checking, but it is handed only the remote items and so has no way to know what the server was told about.

Take a shelf with unique name Travel that is not modified when the sync starts, and a remote update for it. While LoggedImport is waiting, the user adds a book to Travel. Under the present lines the list holds Travel, it goes to ImportRemoteShelveUpdates on the repository, the imported event is published, and the sync date is stored. With the new lines Travel turns up in a second reading of modified shelves, has no entry in the first reading, counts as edited and is taken out of the list. The repository never receives it, and if it was the only item, no imported event is published either.

A second case has to keep working as it does now. Suppose Travel was already modified when the sync began, with a modification timestamp of 10:00, and the server saw its id and still chose to send its own version. The second reading again gives 10:00, so the shelf does not count as edited and the update is applied as before. That conflict was settled by the server with full knowledge, and I do not want to overrule it. If the second reading gives 10:02 instead, the server decided on stale information and the update is held back.

The obvious alternative is to compare edit times with readTimeStamp, which the method already has. I prefer comparing the two readings. An edit that lands just after the timestamp but before the shelves are actually read is part of what the server was told, yet a timestamp comparison would treat it as unseen. Comparing readings also does not depend on the device clock: if the clock is set back during a sync, a new edit can carry an earlier time than the start, and it still differs from the first reading.

The first reading therefore has to be kept. At present it is consumed directly by the grouping on SynchronizationId, which keeps only the first shelf per id. I materialise the list first and build the snapshot from all of it, then group the same list for the request. If the snapshot came from the collapsed dictionary, a shelf dropped by the grouping could look new in the second reading and hold back an update for no reason. The ids sent to the server stay the same.

The snapshot is a lookup by UniqueName, because that is the name the remote items are matched on as well. A lookup, not a dictionary, means two local shelves with the same unique name do not cause an exception. A current shelf counts as edited when none of the entries under its name has the same ModificationTimestamp, and a missing name gives an empty sequence, which makes a newly modified shelf count as edited without a separate branch.

The second reading must not be stale. A Realm instance on a thread without an event loop goes on showing the version it last read until it is refreshed or a write begins. Sync probably runs on such a thread, so a plain second query could return exactly the same data and the check would never find anything. The constructor already receives the realm that it passes for both repositories, so I keep it in a field and call Refresh just before reading again. This happens after the import response has arrived, as late as this class can do it.

A small window remains between that reading and the repository's own write. Closing it would mean putting the comparison and the write in one transaction, and the repository probably opens its own, so wrapping it from here could fail. The long exposure is the network time, and that is what this removes. Going further belongs in the repository.

Holding an update back raises the question of what happens to it afterwards. SetUpToDate currently always stores syncTime as the shelves sync date. That date is probably what later syncs measure remote changes from, so moving it past an update that was never applied could mean the server does not offer it again. I make the import steps report whether everything was applied, and store the date only in that case. The price is that the next sync may be offered some shelves it already has, which is harmless compared with missing one.

SetShelvesUpToDate still runs in both cases with the same arguments. The shelves that were exported have been exported, and withholding that step for one held-back update would send them all again. The repository receives both the sync time and the read time, presumably so that it can leave later edits flagged as modified. This design relies on that: the edited shelf must still be modified next time, so that the server then sees both sides. This should be confirmed against the repository.

I considered throwing when an edited shelf is found, since a failure already skips the final step. That would turn an ordinary user action into a failed sync and would discard the good updates in the same response. I also considered starting another round at once, but it would add requests that callers do not expect and could repeat for as long as the user is editing. Waiting for the next sync is simpler, and by then the edit is in the first reading, so the same shelf is not held back again unless it changes once more.

The rest is plumbing. The import methods return a bool, which starts as true so that a sync without any import, or one whose import call follows exports only, stores the date as it does today. The empty-list return also gives true. The comment on LocalModifiedShelves says it is enumerated once by PrepareShelvesToSync, which stops being right, so it has to describe both readings, and the class header has to mention held-back updates and the conditional date.

Tests should use a fake connection that edits a shelf inside its import call. One case has two remote updates with only one shelf edited: the repository gets the other one, the event is published once, and the date is not stored. Another has the only updated shelf edited, so there is no repository import and no event, while SetShelvesUpToDate is still called. A third has a shelf modified before the sync and untouched during it, which must still be imported with the date stored. A last one runs a second sync after a held-back update and checks that the shelf's id is sent and that the server's answer is then followed.

@@ -2,9 +2,11 @@
  * Runs a two-way shelf sync over a core connection. Locally modified shelves become sync items,
  * and their ids are sent to the server, which answers which shelves to export and which remote
  * shelves to import. Exported shelves are sent, the returned ids are written back to local
- * shelves, and then remote updates are imported. Finally, local shelves are marked up to date
- * using the read and sync timestamps, and the shelves sync date is stored. Any failure is logged
- * and rethrown, which skips the up-to-date step.
+ * shelves, and then remote updates are imported. A remote update for a shelf that was edited
+ * locally while the sync was running is held back and left to the next sync. Finally, local
+ * shelves are marked up to date using the read and sync timestamps, and the shelves sync date is
+ * stored unless an update was held back. Any failure is logged and rethrown, which skips the
+ * up-to-date step.
  */
 using System.Diagnostics;
 using Ralmetra.Core.Comm.Client;
@@ -28,12 +30,14 @@
     private readonly ILogService _logService;
     private readonly ISyncShelvesRepository _shelfRepository;
     private readonly ISettingsRepository _settingsRepository;
+    private readonly Realm _realm;
 
     protected string Tag => GetType().FullName;
 
     public ShelvesSyncService(Realm realm, ILogService logService, IRealmFactory realmFactory)
     {
         _logService = logService;
+        _realm = realm;
         _settingsRepository = realmFactory.GetRealmRepository<ISettingsRepository>(realm);
         _shelfRepository = realmFactory.GetRealmRepository<ISyncShelvesRepository>(realm);
     }
@@ -97,16 +101,19 @@
                         .GroupBy(x => x.ShelfName, s => s.Id));
             }
 
+            // Becomes false when a remote update is held back because its shelf was edited locally
+            // during this sync.
+            var allUpdatesApplied = true;
             // The import call also runs when only exports happened, but ImportShelvesFromServer
             // applies its response only when this request listed shelves to import.
             if (syncItems.Import.NeedsImport || syncItems.ToAdd.Any())
-                ImportShelvesFromServer(connection, syncItems.Import);
+                allUpdatesApplied = ImportShelvesFromServer(connection, syncItems.Import, syncItems.LocalShelves);
 
             // Exported shelves flagged as removed are passed separately, by unique name, to the
             // repository's up-to-date step.
             var removedItemsUniqueIds = syncItems.ToAdd.Where(x => x.Removed).Select(x => x.UniqueName);
 
-            SetUpToDate(syncTimeStamp, removedItemsUniqueIds, readTimeStamp);
+            SetUpToDate(syncTimeStamp, removedItemsUniqueIds, readTimeStamp, allUpdatesApplied);
         }
         catch (Exception e)
         {
@@ -120,10 +127,16 @@
         }
     }
 
-    private (IEnumerable<ShelfSyncItem> ToAdd, ImportRequest Import) PrepareShelvesToSync(ICoreConnection connection)
-    {
+    private (LocalShelvesSnapshot LocalShelves, IEnumerable<ShelfSyncItem> ToAdd, ImportRequest Import)
+        PrepareShelvesToSync(ICoreConnection connection)
+    {
+        // The snapshot covers every modified shelf, including those the grouping below drops, so
+        // that none of them is later mistaken for a shelf edited during the sync.
+        var modifiedShelves = LocalModifiedShelves().ToList();
+        var localShelves = new LocalShelvesSnapshot(modifiedShelves);
+
         // Shelves sharing a synchronization id collapse to the first one, so each id is sent once.
-        var localModifiedShelves = LocalModifiedShelves()
+        var localModifiedShelves = modifiedShelves
             .GroupBy(x => x.SynchronizationId).ToDictionary(x => x.Key, x => x.First());
 
         var exportRequest = localModifiedShelves.Keys.ToArray();
@@ -141,12 +154,13 @@
         var preparedImportRequest = new ImportRequest();
         preparedImportRequest.AddRange(uniqueNamesOfShelvesToImport, CustomSyncType.Shelf);
 
-        return (newLocalShelves, preparedImportRequest);
-    }
-
-    /// <summary>
-    /// Lazy: the repository is queried only when the caller enumerates, which PrepareShelvesToSync
-    /// does once.
+        return (localShelves, newLocalShelves, preparedImportRequest);
+    }
+
+    /// <summary>
+    /// Lazy: the repository is queried only when the caller enumerates. PrepareShelvesToSync does
+    /// so once at the start of a sync, and FindShelvesEditedDuringSync once more before remote
+    /// updates are applied.
     /// </summary>
     private IEnumerable<ShelfSyncItem> LocalModifiedShelves()
     {
@@ -168,7 +182,11 @@
             SynchronizeEvents.ShelvesExportChangedPublicationCount.Publish();
     }
 
-    private void ImportShelvesFromServer(ICoreConnection conn, ImportRequest import)
+    /// <summary>
+    /// Requests the remote shelves and applies them. Returns false when at least one update was
+    /// held back because its shelf was edited locally during the sync.
+    /// </summary>
+    private bool ImportShelvesFromServer(ICoreConnection conn, ImportRequest import, LocalShelvesSnapshot localShelves)
     {
         var stopWatch = Stopwatch.StartNew();
         _logService.Debug(Tag, "ImportFromServer started");
@@ -178,29 +196,91 @@
         var response = conn.LoggedImport(import);
         _logService.Debug(Tag, $"importFromServer import response received in {stopWatch.ElapsedMilliseconds} ms");
 
+        var allUpdatesApplied = true;
         if (import.NeedsImport)
-            ImportRemoteShelveUpdates(response.Where(x => x.Type == CustomSyncType.Shelf).Cast<ShelfSyncItem>());
+            allUpdatesApplied = ImportRemoteShelveUpdates(
+                response.Where(x => x.Type == CustomSyncType.Shelf).Cast<ShelfSyncItem>(), localShelves);
 
         stopWatch.Stop();
         _logService.Debug(Tag, $"importFromServer finished in {stopWatch.ElapsedMilliseconds} ms");
-    }
-
-    private void ImportRemoteShelveUpdates(IEnumerable<ShelfSyncItem> items)
+
+        return allUpdatesApplied;
+    }
+
+    /// <summary>
+    /// Applies the remote updates except those for shelves edited locally since the snapshot. The
+    /// server chose these updates without knowing about such edits, so applying them could
+    /// overwrite the user's change. Returns true when nothing was held back.
+    /// </summary>
+    private bool ImportRemoteShelveUpdates(IEnumerable<ShelfSyncItem> items, LocalShelvesSnapshot localShelves)
     {
         var list = items.ToList();
-        if (list.IsEmpty()) return;
-
-        _shelfRepository.ImportRemoteShelveUpdates(list);
-        SynchronizeEvents.ShelvesImportedFromBackend.Publish();
+        if (list.IsEmpty()) return true;
+
+        var editedShelves = FindShelvesEditedDuringSync(localShelves);
+        var heldBackCount = list.RemoveAll(x => editedShelves.Contains(x.UniqueName));
+        if (heldBackCount > 0)
+            _logService.Debug(Tag, $"held back {heldBackCount} remote updates of shelves edited during sync");
+
+        // The imported event is published only when at least one update is really applied.
+        if (list.Any())
+        {
+            _shelfRepository.ImportRemoteShelveUpdates(list);
+            SynchronizeEvents.ShelvesImportedFromBackend.Publish();
+        }
+
+        return heldBackCount == 0;
+    }
+
+    /// <summary>
+    /// Reads the modified shelves again and returns the unique names of those edited since the
+    /// snapshot was taken.
+    /// </summary>
+    private HashSet<string> FindShelvesEditedDuringSync(LocalShelvesSnapshot localShelves)
+    {
+        // Without an event loop on this thread, the realm keeps showing the version it last read,
+        // so edits written by other threads appear only after a refresh.
+        _realm.Refresh();
+        return localShelves.FindEdited(LocalModifiedShelves());
     }
 
     /// <summary>
     /// Shelves are marked up to date before the sync date is stored. Both steps use syncTime, and
-    /// readTime goes only to the repository.
-    /// </summary>
-    private void SetUpToDate(DateTimeOffset syncTime, IEnumerable<string> itemsToRemove, DateTimeOffset readTime)
+    /// readTime goes only to the repository. The sync date keeps its previous value when a remote
+    /// update was held back, so the date never passes an update that was not applied.
+    /// </summary>
+    private void SetUpToDate(DateTimeOffset syncTime, IEnumerable<string> itemsToRemove, DateTimeOffset readTime,
+        bool allUpdatesApplied)
     {
         _shelfRepository.SetShelvesUpToDate(syncTime, itemsToRemove, readTime);
-        _settingsRepository.SyncDates.UpdateShelvesSyncDate(syncTime);
+        if (allUpdatesApplied)
+            _settingsRepository.SyncDates.UpdateShelvesSyncDate(syncTime);
+    }
+
+    /// <summary>
+    /// The locally modified shelves as they stood when the sync read them, which is the local state
+    /// the server's answer is based on.
+    /// </summary>
+    private sealed class LocalShelvesSnapshot
+    {
+        private readonly ILookup<string, ShelfSyncItem> _shelvesByName;
+
+        public LocalShelvesSnapshot(IEnumerable<ShelfSyncItem> shelves)
+        {
+            _shelvesByName = shelves.ToLookup(x => x.UniqueName);
+        }
+
+        public HashSet<string> FindEdited(IEnumerable<ShelfSyncItem> currentShelves)
+        {
+            return new HashSet<string>(currentShelves.Where(IsEdited).Select(x => x.UniqueName));
+        }
+
+        // Timestamps are compared with each other and not with the clock, so an edit the server
+        // was told about never counts. A shelf missing from the snapshot always counts as edited.
+        private bool IsEdited(ShelfSyncItem shelf)
+        {
+            return _shelvesByName[shelf.UniqueName]
+                .All(x => x.ModificationTimestamp != shelf.ModificationTimestamp);
+        }
     }
 }
